When saving a customer fails, the dialog stays open, but the customer object has already taken every value typed into the form. If the user then presses Cancel, the object keeps edits that were never saved. A failed save should leave the customer exactly as it was, while the error still surfaces as it does now.

The save handler checks the controls with ValidateChildren and returns early if any enabled control fails. If they all pass, it writes all eleven control values straight into `customer` and then calls `customer.saveRecord()`. The comment there already says that if saveRecord throws, Close is never reached and the dialog stays open. Nothing else happens on that path, so the object is left holding the new values. The customer here is the caller's own object, since DBCustomer opens the dialog with `new frmCustomerDetails(this)`. After a failed save it therefore carries data the database probably never received. Cancel only calls Close, so it cannot undo that. The promise that Cancel writes nothing back stops being true as soon as one save attempt has failed.

I want to keep the values the object had before the copy, and put them back if saveRecord throws. The exception should then carry on as before, so whatever handles it today still sees it. That means capturing the eleven properties in locals before the copy, wrapping only the saveRecord call in a try/catch, restoring all eleven in the catch, and rethrowing with a bare `throw;` so the original stack trace stays. I use `var` for the locals so I don't have to assume the property types.

The code suggests one other approach: copy the controls into a fresh DBCustomer and save that. I reject it because the caller relies on its own instance being updated, and a fresh object would probably not carry the record's identity. I also don't want to catch the exception and show a message here, because that would change what callers and any global handler see.

A successful save behaves the same as now: values are copied, saved, and the form closes. Validation failure still returns before anything is captured or copied. If the user corrects the problem and saves again, the values are simply recopied from the controls, so restoring does not lose what is on screen. The controls still show the user's edits. The rollback only covers the eleven fields the dialog writes. If saveRecord changes other state before failing, that still has to be checked, but it is outside this dialog's job. The comment above the call needs to be rewritten to describe the rollback.

Here is an example. A customer is loaded with City "Athens", the user types "Patra", and saveRecord throws. Today, after the error and a Cancel, `customer.City` is "Patra". With the rollback it is "Athens" again, and FullName, Phone1 and the rest match what the constructor loaded. If saveRecord succeeds, City ends up "Patra" in both versions.

A test should force saveRecord to fail and then check two things: the exception still escapes the click, and every one of the eleven properties equals its original value. A second test should check that a successful save still writes every field and closes the form.

@@ -97,6 +97,20 @@
             return;
         }
 
+        // Keep the values the customer had before this save, so a failed saveRecord does not
+        // leave the caller's object holding edits that never reached the database.
+        var oldVATNumber = customer.VATNumber;
+        var oldFullName = customer.FullName;
+        var oldPhone1 = customer.Phone1;
+        var oldPhone2 = customer.Phone2;
+        var oldEmail = customer.Email;
+        var oldFax = customer.Fax;
+        var oldAddressLine1 = customer.AddressLine1;
+        var oldAddressArea = customer.AddressArea;
+        var oldCity = customer.City;
+        var oldPostCode = customer.PostCode;
+        var oldNotes = customer.Notes;
+
         customer.VATNumber = txtVATNumber.FieldValue;
         customer.FullName = txtFullName.FieldValue;
         customer.Phone1 = txtPhone1.FieldValue;
@@ -109,9 +123,28 @@
         customer.PostCode = txtPostCode.FieldValue;
         customer.Notes = txtNotes.FieldValue;
 
-        // Runs only after all eleven fields are copied; if saveRecord throws, Close is never
-        // reached and the dialog stays open.
-        customer.saveRecord();
+        // Runs only after all eleven fields are copied; if saveRecord throws, the previous values
+        // are put back before the exception continues, Close is never reached and the dialog
+        // stays open, so a later Cancel leaves the customer as it was loaded.
+        try
+        {
+            customer.saveRecord();
+        }
+        catch
+        {
+            customer.VATNumber = oldVATNumber;
+            customer.FullName = oldFullName;
+            customer.Phone1 = oldPhone1;
+            customer.Phone2 = oldPhone2;
+            customer.Email = oldEmail;
+            customer.Fax = oldFax;
+            customer.AddressLine1 = oldAddressLine1;
+            customer.AddressArea = oldAddressArea;
+            customer.City = oldCity;
+            customer.PostCode = oldPostCode;
+            customer.Notes = oldNotes;
+            throw;
+        }
         this.Close();
 
     }
